Editing an existing interview should change only what the user changes. Today, opening an interview longer than the duration box allows and pressing OK, even just to correct a remark, cuts it to the box's maximum. Leftover seconds in its length are lost, and a reminder lead time above its own box's maximum is cut the same way. Each save with the reminder on also adds another reminder to the calendar appointment. An untouched duration or lead time should survive saving, and an appointment saved with a reminder should carry exactly one, whether new or edited.

The edit path of this form is a round trip: Load copies the interview into the controls and SetInterview copies the controls back. For text fields that is harmless. For the two number boxes it is not, because what goes in is clamped and what comes out is taken as the truth. The form has no idea whether the number it reads back was chosen by the user or was only the nearest value the box could show.

The duration is the clearest case. Load takes the minutes between Start and End and forces them into 1..1440, since a NumericUpDown throws on anything outside its range. SetInterview then sets End to the start plus whatever the box holds. Take an interview from 6 May 09:00 to 7 May 18:20, which is 2000 minutes. The box shows 1440, and pressing OK moves the end to 7 May 09:00 and stores Duration as "1440". The user may have done nothing except fix the remark, and more than nine hours are gone without a word.

The cast to int loses a little as well. An interview of 45 minutes 30 seconds shows 45, and saving it drops the half minute. This is much less likely to matter, but it has the same cause, so the remedy should cover it without a special case.

The reminder lead time follows the same pattern. Load shows the smaller of TimeBeforeStart and the maximum of numRemind, and SetInterview writes the box value back. If that maximum were 1440, a lead time of 2880 minutes, two days, would come back as one day. The actual maximum is a designer setting I have not confirmed, but the loss exists for any value above it.

The third defect is in SetAppointment. When the interview has a reminder, it creates a new one and adds it to apt.Reminders, whatever is already there. One of the callers passes the shared calendar appointment into the form, so an edited appointment normally arrives with the reminder from its last save. Each further save stacks one more, and if the lead time was changed, the old one is still there to go off at the old moment. Assigning true to HasReminder probably also gives the appointment a default reminder by itself, which would mean that even a new appointment starts with two. I would check that against the DevExpress version in use, but the cure is the same either way.

For the number boxes, the obvious alternative is to raise Maximum to fit the loaded value. The box would then show 2000, which is honest, but it would loosen the form's input limit for that session and would still lose the seconds. Reading the old span from the entity inside SetInterview is another option, but by then Start is being overwritten, and if something later in the save failed, a second press of OK would start from altered data. I prefer to remember at load time both the real value and the number shown for it, and to compare on the way back.

So the form gets two pairs of fields: loadedSpan with shownDuration, and loadedRemind with shownRemind. The loaded halves are nullable and stay null for a new interview, so creation goes through exactly the arithmetic it uses now. In SetInterview, if a span was loaded and the box still equals what was shown, End becomes the chosen start plus the loaded span. For the 2000-minute example, that keeps 7 May 18:20 and stores "2000". If the user types 60, the numbers differ, so End is 10:00 on 6 May and Duration is "60", as today.

Keeping a span rather than the old End matters when only the start is moved. Shift that interview to 8 May 09:00 and it should still run 2000 minutes, ending on 9 May at 18:20. Holding on to the old End would put it before the new start. For an ordinary 90-minute interview, both branches give the same end and the same text "90", so common edits see no difference.

An interview whose end lies before its start, or which lasts less than a minute, needs thought. Today the box shows 1 and saving repairs the interview to one minute. Preserving a negative length would hand the calendar an end earlier than the start, which is worse than the loss I am fixing. I therefore remember the span only when it is at least one minute, and the present repair stays for everything shorter.

The reminder has three outcomes. With the box unchecked, the stored lead is 0 as now. With it checked and the number unchanged from load, the loaded lead comes back in full, and this also holds if the user unticks the box and ticks it again. Otherwise the number in the box counts. If the interview had no reminder to begin with, loadedRemind is null, so a newly ticked reminder takes the box value.

Comparing values has one limit I accept: someone who really wants to shorten the 2000-minute interview to exactly 1440 sees 1440 already, and typing it again changes nothing. They would have to pick another number, such as 1439. Losing data silently on every save is the worse of the two. For the calendar side, clearing apt.Reminders just before creating the new one is enough. The interview stores a single lead time, so there is no second reminder worth keeping, and clearing after HasReminder is assigned also removes any default one.

Tests should pin the 2000-minute interview saved untouched, saved with only the start moved, and saved with the duration set to 60. They should also cover a span with seconds, an end before its start still becoming one minute, and a lead time above the maximum of numRemind. For the appointment, saving twice with the reminder on should leave one reminder with the latest lead time, and a newly arranged interview should have one as well. The comments that describe the clamping and the reminder need to follow the new behaviour, since they currently describe the lossy one.

@@ -6,7 +6,9 @@
  * résumés. OK creates one InterviewEntity per checked résumé, adds it to
  * CommUtil.Data.InterviewCollection and, when a scheduler is set, creates a calendar appointment
  * for it. Both paths copy controls into the entity through SetInterview, then the entity into the
- * appointment through SetAppointment.
+ * appointment through SetAppointment. The number boxes can't show every stored duration or
+ * reminder lead time, so edit mode remembers the stored values and SetInterview writes those
+ * back as long as the user leaves the boxes alone.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
     {
         private InterviewEntity editInterview;
 
+        // The real length of the edited interview, and the minutes the duration box shows for it.
+        // Null for a new interview and for a stored length under one minute.
+        private TimeSpan? loadedSpan;
+        private decimal shownDuration;
+
+        // The same pair for the reminder lead time in minutes. Null for a new interview and for
+        // an edited one without a reminder.
+        private int? loadedRemind;
+        private decimal shownRemind;
+
         public FrmArrangeInterview()
         {
             InitializeComponent();
@@ -78,10 +90,16 @@
                 clbResume.Items.Add(new ResumeItem(editInterview.RelatedResume), true);
                 clbResume.Enabled = false;
                 dtStart.Value = editInterview.Start;
-                // NumericUpDown rejects values outside its range, so the minute span is clamped to
-                // 1..1440. A 90-minute interview gives 90, an end before its start gives 1, and
-                // 2000 minutes gives 1440.
-                numDuration.Value = Math.Max(1, Math.Min((int)(editInterview.End - editInterview.Start).TotalMinutes, (int)numDuration.Maximum));
+                // NumericUpDown rejects values outside its range, so the minutes shown are clamped
+                // to 1..1440. A 90-minute interview shows 90, an end before its start shows 1, and
+                // 2000 minutes shows 1440.
+                TimeSpan span = editInterview.End - editInterview.Start;
+                numDuration.Value = Math.Max(1, Math.Min((int)span.TotalMinutes, (int)numDuration.Maximum));
+                shownDuration = numDuration.Value;
+                // The real length is kept for SetInterview. Anything under a minute, such as an
+                // end before its start, isn't kept, so saving turns it into the 1 minute shown.
+                if (span >= TimeSpan.FromMinutes(1))
+                    loadedSpan = span;
                 txtInterviewer.Text = editInterview.Interviewer;
                 txtLocation.Text = editInterview.Location;
                 txtSubject.Text = editInterview.Subject;
@@ -90,7 +108,12 @@
                 txtRemark.Text = editInterview.Remark;
                 chkReminder.Checked = editInterview.HasReminder;
                 if (editInterview.HasReminder)
+                {
+                    // The lead time shown is capped too, so the stored one is kept beside it.
                     numRemind.Value = Math.Min(editInterview.TimeBeforeStart, (int)numRemind.Maximum);
+                    loadedRemind = editInterview.TimeBeforeStart;
+                    shownRemind = numRemind.Value;
+                }
                 // Returning here skips filling the candidate list in edit mode.
                 return;
             }
@@ -175,10 +198,20 @@
         private void SetInterview(InterviewEntity interview)
         {
             interview.Start = dtStart.Value;
-            // End is start plus the duration in minutes: 09:30 with 45 gives 10:15, and Duration
-            // is stored as the text "45".
-            interview.End = dtStart.Value.AddMinutes((double)numDuration.Value);
-            interview.Duration = numDuration.Value.ToString();
+            if (loadedSpan != null && numDuration.Value == shownDuration)
+            {
+                // The duration box is untouched, so the interview keeps its real length, even one
+                // the box can't show, and End moves along with a changed start.
+                interview.End = dtStart.Value.Add(loadedSpan.Value);
+                interview.Duration = ((int)loadedSpan.Value.TotalMinutes).ToString();
+            }
+            else
+            {
+                // End is start plus the duration in minutes: 09:30 with 45 gives 10:15, and
+                // Duration is stored as the text "45".
+                interview.End = dtStart.Value.AddMinutes((double)numDuration.Value);
+                interview.Duration = numDuration.Value.ToString();
+            }
             interview.Interviewer = txtInterviewer.Text.Trim();
             interview.Location = txtLocation.Text.Trim();
             interview.Subject = txtSubject.Text.Trim();
@@ -186,8 +219,14 @@
             interview.Result = cmbResult.Text;
             interview.Remark = txtRemark.Text;
             interview.HasReminder = chkReminder.Checked;
-            // TimeBeforeStart is stored as 0 whenever the reminder box is unchecked.
-            interview.TimeBeforeStart = chkReminder.Checked ? (int)numRemind.Value : 0;
+            // TimeBeforeStart is stored as 0 whenever the reminder box is unchecked. Otherwise an
+            // untouched lead time keeps its stored value, which may be more than the box can show.
+            if (!chkReminder.Checked)
+                interview.TimeBeforeStart = 0;
+            else if (loadedRemind != null && numRemind.Value == shownRemind)
+                interview.TimeBeforeStart = loadedRemind.Value;
+            else
+                interview.TimeBeforeStart = (int)numRemind.Value;
         }
 
         private static void SetAppointment(Appointment apt, InterviewEntity interview)
@@ -207,6 +246,9 @@
             // stored minutes to a TimeSpan.
             if (interview.HasReminder)
             {
+                // An edited appointment can still hold the reminder of an earlier save. The
+                // interview knows only one lead time, so the new reminder replaces all others.
+                apt.Reminders.Clear();
                 Reminder reminder = apt.CreateNewReminder();
                 reminder.TimeBeforeStart = TimeSpan.FromMinutes(interview.TimeBeforeStart);
                 apt.Reminders.Add(reminder);
